The gun repeats its own small pieces of targeting logic. The step "keep the current target if it is still valid, otherwise pick the nearest one" is written out twice: once in the per-frame update and again before a shot. The offset from the gun to a target is also computed separately in the validity check and in the nearest-target search. A later change to how targets are refreshed or measured would have to be made in two places. The goal is to fold these into one place each. Targeting, shooting, events and damage must behave exactly as they do today.

Today `Update` and `Shoot` both open with the same four lines. If `IsValid(_target)` fails, they call `SetTarget(FindTarget(null))`. After that, `Shoot` checks `_target == null`, and from then on it reads the field `_target` two more times: once for `GetComponentInParent<IDamageItem>()` and once for the hit effect position. `Update` runs the refresh only to keep the target current for the event and the next shot. Rocket launchers reach `Shoot` from outside, through the player controller's `RocketLauncher.Shoot(...)`. That is probably why the refresh was copied into `Shoot` at all: it has to work even if `Update` has not run since the target died.

The second repetition is the geometry. `IsValid` computes `(t.position - transform.position).magnitude` to compare against `range`. A few lines earlier, `FindTarget` computes `(t.position - transform.position).sqrMagnitude` for the ranking. `FindTarget` also calls `IsValid` on every candidate, so the same subtraction is written twice and performed twice for each valid target.

I want one private method that does the refresh and hands back the resulting target. `Update` calls it and ignores the result. `Shoot` calls it, keeps the result in a local, and works only with that local. This removes the copy and makes the body of `Shoot` read as "get a target, hit it". The local also cannot drift from what was just checked for null. Nothing between the check and the hit effect calls `SetTarget`, so the local and the field hold the same reference for the whole shot. The damage call could in principle cause other code to touch this weapon, but that probably never reaches `SetTarget` on this instance.

I considered folding the `disableTargets` guard into the same helper, since both methods test it first. The two branches are not the same, though. `Update` clears the target through `SetTarget(null)`, which fires `changedTarget`, and it also treats a dead owner as disabled. `Shoot` only returns false and leaves the target and the event alone. Merging the two would either fire the event from `Shoot` or make a dead owner's rocket launcher refuse to fire. Both are visible changes, so those guards stay where they are.

For the geometry, I add a tiny helper that returns the offset vector from the gun to a transform. `IsValid` takes `.magnitude` of it and `FindTarget` takes `.sqrMagnitude`. I keep the comparison as `magnitude > range` rather than switching to `sqrMagnitude > range * range`. The squared form would be a little cheaper, but it changes the outcome for a negative `range`. With `range = -5`, today every target is invalid. The squared version would accept anything within 5 units.

Two examples show nothing moves. Take a target 20 units away with `range` 30. Today `IsValid` sees a magnitude of 20, which is not greater than 30, so the target is valid. `FindTarget` ranks it by 400. Under the new lines the helper yields the same vector, so the results are again 20 and 400 with the same decision. A target 31 units away fails the range test before and after. Now take `Shoot` while the current target has just died and another valid target exists. The old code reassigns `_target` and fires `changedTarget` once, then damages the new target and places the hit effect at its position. The new code does the same through the helper and uses the returned transform for both.

Edge cases: `RefreshTarget` can return null when nothing is in range, and `Shoot` still returns false in that case. `NextTarget` does not use the refresh step and stays unchanged. The helper has to be called only after the null check. `IsValid` keeps its short-circuit order, `t == null` and then `activeInHierarchy`, before it calls the offset helper, so a null transform is never dereferenced.

A test should pin down three things. `Shoot` returns false with an empty or out-of-range target list. After the current target dies, one `Shoot` both switches the target (one `changedTarget` invocation) and damages the new target `countShoots` times. Targets exactly at `range` remain valid while those just beyond it do not.

@@ -71,10 +71,7 @@
             SetTarget(null);
             return;
         }
-        if (!IsValid(_target))
-        {
-            SetTarget(FindTarget(null));
-        }
+        RefreshTarget();
         if (!isRocketLauncher)
         {
             TryShoot();
@@ -98,22 +95,19 @@
         {
             return false;
         }
-        if (!IsValid(_target))
-        {
-            SetTarget(FindTarget(null));
-        }
-        if (_target == null)
+        var target = RefreshTarget();
+        if (target == null)
         {
             return false;
         }
-        var item = _target.GetComponentInParent<IDamageItem>();
+        var item = target.GetComponentInParent<IDamageItem>();
         for (int i = 0; i < countShoots && item != null; i++)
         {
             item.SetDamage(ShotDamage, type);
         }
         if (hitEffect != Pool.eTypePool.None)
         {
-            Pool.Element(_target.position, hitEffect);
+            Pool.Element(target.position, hitEffect);
         }
         return true;
     }
@@ -142,7 +136,7 @@
                 continue;
             }
             bool priority = highPriorityTag.Length > 0 && t.CompareTag(highPriorityTag);
-            float distance = (t.position - transform.position).sqrMagnitude;
+            float distance = OffsetTo(t).sqrMagnitude;
             if ((priority && !bestPriority) || (priority == bestPriority && distance < bestDistance))
             {
                 best = t;
@@ -155,12 +149,29 @@
 
     private bool IsValid(Transform t)
     {
-        if (t == null || !t.gameObject.activeInHierarchy || (t.position - transform.position).magnitude > range)
+        if (t == null || !t.gameObject.activeInHierarchy || OffsetTo(t).magnitude > range)
         {
             return false;
         }
         var actor = t.GetComponentInParent<CONDamageActor>();
         return actor == null || actor.Health > 0f;
+    }
+
+    /// <summary>
+    /// Keeps the current target while it stays valid, otherwise picks the nearest one; returns it.
+    /// </summary>
+    private Transform RefreshTarget()
+    {
+        if (!IsValid(_target))
+        {
+            SetTarget(FindTarget(null));
+        }
+        return _target;
+    }
+
+    private Vector3 OffsetTo(Transform t)
+    {
+        return t.position - transform.position;
     }
 
     private void SetTarget(Transform target)
